Saving the measurement settings always opens a blank save dialog in whatever folder Windows happens to choose. That is true even when the current settings already come from a file. Anyone who tunes settings and saves them again has to find the folder and retype the file name every time. It is also easy to save the file somewhere unintended.

The save dialog should open in the folder of the current settings file, with that file's name proposed. When there is no current file, it should open in the folder last saved to during this session. Everything else about saving should stay as it is.

Today the save handler builds a fresh `SaveFileDialog`, sets only its `Filter` from the `CRDKS_LSMSettingFileFilter` resource, and shows it. Nothing sets `FileName` or `InitialDirectory`, so the dialog starts empty and wherever the shell last left it. That is true even though the view model already knows the current file. On a successful save the handler writes `dlg.FileName` into `_commonSetting.CurrentLSMVM.MeasurementSettingFileName.Value`. The path is recorded but never offered back to the user on the next save.

So the information needed for a better starting point is already there. The cause is simply that the dialog is never primed with it. The fix belongs in this control, because the save button is the only place in it that opens a file dialog. The password-protected load and edit paths only raise events for the host, and I leave them and their password loops untouched.

I want two sources for the starting point. The first and preferred one is the current settings file name from the view model. If it holds a path, the dialog should open in that path's directory with the bare file name proposed. Then confirming the dialog is effectively "save again" after the usual overwrite confirmation, which `SaveFileDialog` already asks for by default. The second source covers the case where the current file name is empty. That probably happens after initialisation or before anything was saved or loaded. Then I fall back to the folder the user last saved into during this session.

For the fallback I keep a private static string holding the last directory. It is static rather than per instance because the control binds to the `CommonSettingViewModel.Instance` singleton, so every instance shows the same settings. A per-instance memory would make two panels behave differently for the same state. I considered storing the directory in the view model instead. But that is shared state other code may persist or react to, and the task asks me to change nothing stored. A session-only field in the view layer affects nothing outside the dialog. The field is set only after `SaveCurrentMeasurementConfig` returns true, next to the existing assignment of the file name. A failed save therefore leaves both the stored file name and the remembered folder as they were. I update the comment on the failure branch to say so.

I move the dialog construction into a small private helper. It creates the dialog, applies the same filter resource as before, and then applies the starting location. The handler keeps its shape: show, check `result == true`, save, report the error or record the name. Inlining the defaulting logic would double the handler's length and bury the save flow. A helper also keeps the filter lookup in one place.

The file name is user-facing data that may have come from anywhere. `Path.GetDirectoryName` and `Path.GetFileName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong paths. A bad stored name must not stop the user from saving, so I catch those two and open the dialog without that name or its folder. I catch exactly those two rather than everything, so genuine bugs still surface. I also check `Directory.Exists` before assigning `InitialDirectory`. The folder of the last file may have been removed or a network share may be gone. Pointing the dialog at a missing directory is at best ignored and at worst confusing, so in that case I leave `InitialDirectory` unset. The proposed file name is still kept, which is harmless.

For the directory I need `System.IO`, which the file does not import yet. I add the `using` alongside the others. `Path` and `Directory` come from the standard library, so nothing new is pulled in. `MeasurementSettingFileName.Value` is assigned a `string` today, so it is probably a string-typed property and reading it into a `string` local is fine. I guard with `string.IsNullOrWhiteSpace`, so a null or blank value simply means there is no current file.

Take a current file name of `C:\Settings\lineA.cfg`. Today the dialog opens with an empty name field in an arbitrary folder. After the change it opens in `C:\Settings` with `lineA.cfg` in the name field. Pressing Save asks whether to overwrite and, on yes, saves there and records the same path as before. Now take an empty current file name after the user saved earlier in the session to `D:\Data\run1.cfg`. Today the dialog again starts blank. After the change it starts in `D:\Data` with no name proposed. The remembered folder was set by that earlier successful save and survives the name being cleared.

A name with no directory part, such as just `lineA.cfg`, makes `GetDirectoryName` return an empty string. That drops through to the remembered folder and still proposes `lineA.cfg`. A root-only value such as `C:\` gives a null directory and an empty file name, so only the fallback folder applies. If neither source yields an existing folder, the dialog starts in the same folder as it does today. When the catch branch runs, I explicitly reset `FileName` to empty, in case `GetDirectoryName` succeeded before `GetFileName` threw.

Nothing a caller sees changes. The three public events, their timing and arguments stay as they are, and so do the password loops and the tab selection handling. The error dialog text and the rule that only a successful save updates `MeasurementSettingFileName` are unchanged as well. The only visible difference is where the save dialog starts and what name it proposes. I keep the Japanese style for the short inline comments in the new code to match the surrounding handler comments, and English doc comments like the rest of the members.

A test should pin down four things. With a valid current path, the built dialog has `InitialDirectory` equal to that path's folder and `FileName` equal to its bare name. With an empty current name and a previously successful save, the dialog uses the remembered folder and an empty name. With a path whose folder does not exist, `InitialDirectory` is left unset. With a path containing illegal characters, building the dialog does not throw and yields a dialog with no proposed name. A further check should confirm that a failed `SaveCurrentMeasurementConfig` leaves the remembered folder unchanged.

I do not set the dialog owner or otherwise touch how it is shown. That is a separate concern from where it starts, and keeping the call as it is avoids any change in modality behaviour for the host window.

@@ -9,6 +9,7 @@
  * mirrored into the view model and restored when the control loads.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -26,6 +27,13 @@
         /// InitializeComponent, so it is still null while the XAML is being built.
         /// </summary>
         private CommonSettingViewModel _commonSetting;
+
+        /// <summary>
+        /// Folder of the last successful settings save in this session. The save dialog falls
+        /// back to it when no current settings file name is known. Shared by all instances,
+        /// like the settings singleton they display.
+        /// </summary>
+        private static string _lastSettingDirectory;
 
         public UserControlMeasSettingInfo()
         {
@@ -231,17 +239,16 @@
         // 測定条件保存ボタン押下
         private void SaveMeasSettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            // Saving needs no password; the file filter string is read from the application
-            // resources.
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = (string)Application.Current.FindResource("CRDKS_LSMSettingFileFilter");
+            // Saving needs no password; the dialog starts at the current settings file, or at the
+            // folder last saved to when there is none.
+            SaveFileDialog dlg = CreateSaveSettingsDialog();
 
             var result = dlg.ShowDialog();
 
             if (result == true)
             {
                 // A false return from SaveCurrentMeasurementConfig shows an error dialog and
-                // leaves the stored file name unchanged.
+                // leaves the stored file name and the remembered save folder unchanged.
                 if (!_commonSetting.CurrentLSMVM.SaveCurrentMeasurementConfig(dlg.FileName))
                 {
                     // ファイル保存エラー
@@ -262,8 +269,9 @@
                 else
                 {
                     // Only a successful save records the chosen path as the current settings file
-                    // name.
+                    // name and remembers its folder for the next save dialog.
                     _commonSetting.CurrentLSMVM.MeasurementSettingFileName.Value = dlg.FileName;
+                    _lastSettingDirectory = Path.GetDirectoryName(dlg.FileName);
                 }
             }
         }
@@ -323,6 +331,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the save dialog for measurement settings. It opens in the folder of the current
+        /// settings file and proposes its name; without one it opens in the folder last saved to
+        /// during this session. A folder that no longer exists is not used.
+        /// </summary>
+        private SaveFileDialog CreateSaveSettingsDialog()
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = (string)Application.Current.FindResource("CRDKS_LSMSettingFileFilter");
+
+            string currentFileName = _commonSetting.CurrentLSMVM.MeasurementSettingFileName.Value;
+            string initialDirectory = null;
+
+            if (!string.IsNullOrWhiteSpace(currentFileName))
+            {
+                try
+                {
+                    initialDirectory = Path.GetDirectoryName(currentFileName);
+                    dlg.FileName = Path.GetFileName(currentFileName);
+                }
+                catch (ArgumentException)
+                {
+                    // 不正なパスは無視して既定の状態で開く
+                    initialDirectory = null;
+                    dlg.FileName = string.Empty;
+                }
+                catch (PathTooLongException)
+                {
+                    // 長すぎるパスも無視して既定の状態で開く
+                    initialDirectory = null;
+                    dlg.FileName = string.Empty;
+                }
+            }
+
+            // 現在のファイルからフォルダが得られない場合は前回の保存先を使う
+            if (string.IsNullOrEmpty(initialDirectory))
+            {
+                initialDirectory = _lastSettingDirectory;
+            }
+
+            if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+            {
+                dlg.InitialDirectory = initialDirectory;
+            }
+
+            return dlg;
+        }
+
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The null check covers selection changes raised before the constructor assigns the
